When a manager discards work, the trace either says nothing or does not say which transaction was affected. Driver replies that match no executing transaction, or arrive when no step is in flight, vanish silently. So do replies queued behind a step's last Complete and steps skipped after an error. A transaction refused for a duplicate tag number shows up only as a general exception, and a worker that has to be aborted leaves no entry. Please have each of these cases traced with the manager, the tag number where there is one, and the reason. Transaction handling and client responses must not change.

The manager throws things away in several places, and most of them are deliberate. What is missing is evidence. In i_Response a reply is queued only if execQ holds its tag number and the transaction's Tags holds it too. If either test fails, the method simply returns, and the comment there admits that such replies are dropped silently. Someone looking at a transaction that never finishes cannot tell a driver that never answered from one that answered under the wrong tag.

Those two failures do not mean the same thing, so I want to keep them apart. If no transaction with that tag is executing here, the reply may belong to someone else. Catalogue, Mover, Tool and others all derive from BaseManager, and it is probable, though still to be checked in the wiring, that one driver's replies reach more than one of them. A warning for each such reply could swamp the log, so I trace that case as Verbose. If the transaction is executing but has no step in flight, the reply did find its transaction and came too late or once too often, and that deserves a Warning.

Take a reply with tag number 7 arriving while execQ holds only 5. Today the outer ContainsKey is false and nothing is recorded. With the new lines executing stays false and a Verbose entry says that tag 7's reply was dropped because no transaction with this tag is executing. If execQ does hold 7 but its Tags is empty, the entry is a Warning saying no step is in flight. If the step is there, the reply is enqueued as now and the method returns with no entry.

I write the entry after leaving the lock on execQ. Drivers call this method from their own threads and the worker takes the same lock to change execQ and Tags, so a slow trace listener should not hold either side up. A bool set inside the lock is enough to carry the finding out, and the successful path returns from inside the lock, which releases it normally. The cost is that the message string is built for every unmatched reply even if Verbose entries are filtered out later. That is acceptable for a short string.

The admission path is different because it already fails loudly, just not usefully. Add throws on a tag number that is already executing and the outer catch logs it, but the exception need not say which tag was involved or that a transaction was lost. I check ContainsKey first and trace an Error with the number, then let Add throw exactly as before. Skipping the Add would be tidier and would avoid two entries for one event, but it would also let the rest of the pass run where today it is abandoned. That is a change in processing, which a diagnostics change should not bring in.

When a transaction has failed, the loop over ti.PendQ disposes every step that has not started. I read the count before that loop, since afterwards it is always zero, and trace only when there is something to skip. A transaction with three steps left when the error is noticed currently loses them without a word; now a Warning gives its tag and the number 3. One whose last step failed has an empty PendQ and produces no entry, because nothing was skipped.

Replies can also sit on a step's own queue behind the Complete that finished it. The worker dequeues them and the State test passes over them. I put the trace just before that test, under the opposite condition, so the long block that handles live replies stays as it is. For a step that needs one Complete and has Complete followed by Data queued, the first is handled as now and the second yields a Warning naming the reply.

Stopping is the last silent case. If Join(1000) returns false the thread is aborted, and whatever it was working on may be cut off halfway. I trace before calling Abort, so the entry exists even if Abort itself fails, and I include how many transactions were executing and pending. I read both counts without taking the lock: a stuck worker might be holding it, and a slightly stale number is better than a stop that hangs.

All of these go through one small private helper that adds the same "ServerIpp.Server." prefix and type name, so the entries can be searched alongside each other and each one names its manager. It uses the Trace.TraceEvent call with source, version and baseId. Being private, it cannot clash with anything in the derived managers. The comments that call the drops silent, or credit only the outer catch with logging a duplicate, need rewording too.

A test should use a small derived manager and a trace listener. It should pin the level and tag number for an unknown tag, for a known tag with no step in flight, and for a duplicate tag, and check that a matched reply adds no entry. It should also confirm that the parent still receives the same responses in the same order when steps are skipped.

@@ -115,12 +115,16 @@
                     if (pendQ.Count > 0)
                     {
                         TransactionInternal ti = pendQ.Dequeue();
+                        int tp = ti.Tag.getTagNumber();
                         // Add throws if a transaction with the same tag number is already
-                        // executing; the outer catch logs it and the dequeued transaction is
-                        // dropped. Each change to execQ and to a transaction's Tags is made
-                        // under the lock that i_Response reads them under.
+                        // executing; the outer catch logs the exception and the dequeued
+                        // transaction is dropped. The entry written here adds which tag it was.
+                        if (execQ.ContainsKey(tp))
+                            traceDrop(System.Diagnostics.TraceEventType.Error, "tag " + tp + ": transaction dropped, another one with this tag is already executing");
+                        // Each change to execQ and to a transaction's Tags is made under the
+                        // lock that i_Response reads them under.
                         lock (execQ)
-                            execQ.Add(ti.Tag.getTagNumber(), ti);
+                            execQ.Add(tp, ti);
                     }
                     // PROCESS
                     if (execQ.Count > 0)
@@ -143,6 +147,9 @@
                                     // finishing.
                                     if (ti.HasError) // flush other parallel non-started Transactions
                                     {
+                                        // Counted before the loop below empties the queue.
+                                        if (ti.PendQ.Count > 0)
+                                            traceDrop(System.Diagnostics.TraceEventType.Warning, "tag " + ta + ": " + ti.PendQ.Count + " step(s) skipped after an error");
                                         while (ti.PendQ.Count > 0)
                                             ti.PendQ.Dequeue().Dispose();
                                     }
@@ -191,7 +198,10 @@
                                         {
                                             var r = t.Responses.Dequeue();
                                             // Replies still queued after the step has counted its
-                                            // last Complete are dequeued and dropped.
+                                            // last Complete are dequeued and dropped, leaving
+                                            // only a trace entry.
+                                            if (t.State == TransactionState.COMPLETE)
+                                                traceDrop(System.Diagnostics.TraceEventType.Warning, "tag " + ta + ": reply " + r.getResponseName() + " dropped, the step is already complete");
                                             if (t.State != TransactionState.COMPLETE) // YES it is possible
                                             {
                                                 // Once the transaction has failed, Acquire is no
@@ -325,8 +335,22 @@
             {
                 th_stop = true;
                 if (!th.Join(1000))
+                {
+                    // The counts are read without the lock, since a stuck worker may hold it.
+                    traceDrop(System.Diagnostics.TraceEventType.Warning, "worker did not stop in time and is aborted, "
+                        + execQ.Count + " transaction(s) executing, " + pendQ.Count + " pending");
                     th.Abort();
+                }
             }
+        }
+
+        /// <summary>
+        /// Traces work that is discarded or cut off; the text names the tag number where there is
+        /// one, and the manager's own type name is put in front of it.
+        /// </summary>
+        void traceDrop(System.Diagnostics.TraceEventType level, string text)
+        {
+            Trace.TraceEvent(source, version, level, baseId, "ServerIpp.Server." + this.GetType().Name + ": " + text);
         }
 
         public void i_Response(Response r)
@@ -334,21 +358,30 @@
             // A reply is matched only if its tag number equals the parent transaction's tag
             // number, since both execQ and Tags are keyed by it.
             int tr = r.getTag().getTagNumber();
+            bool executing = false;
             // Replies whose tag has no executing transaction or no step in flight are dropped
-            // silently. The driver calls this from its own threads, so it takes the lock under
+            // and traced. The driver calls this from its own threads, so it takes the lock under
             // which the worker changes execQ and Tags.
             lock (execQ)
             {
                 if (execQ.ContainsKey(tr))
                 {
+                    executing = true;
                     TransactionInternal ti = execQ[tr];
                     if (ti.Tags.ContainsKey(tr))
                     {
                         Transaction et = ti.Tags[tr];
                         et.Responses.Enqueue(r);
+                        return;
                     }
                 }
             }
+            // Traced outside the lock so that a slow listener does not hold up the worker. An
+            // unknown tag may belong to another manager, so it is only worth a Verbose entry.
+            if (executing)
+                traceDrop(System.Diagnostics.TraceEventType.Warning, "tag " + tr + ": reply " + r.getResponseName() + " dropped, no step is in flight");
+            else
+                traceDrop(System.Diagnostics.TraceEventType.Verbose, "tag " + tr + ": reply " + r.getResponseName() + " dropped, no transaction with this tag is executing");
         }
     }
 }
